The zap charge on a player can end up in a wrong state. The decay in LateUpdate can push the charge below zero, so the next charge starts short of where it should. When the player dies, the discs are hidden but the leftover charge is kept, and it carries over to a later life, where it can finish a zap early. A charge that triggers a zap also switches the toggle objects on right after the charge was reset, only for them to be switched off again. The charge should stay consistent: never negative, cleared on death, and hidden once it zaps.

This component keeps a single number, zapCharge.chargeAmount, and a flag, zapCharge.isOn, that says whether the toggle objects are shown. AddZapCharge raises the number and calls Zap once it reaches 1. LateUpdate sweeps the active discs and drains the number while it is above zero and the player is alive. Otherwise it hides the toggle objects once, guarded by isOn. The number and the flag are meant to stay in step, but in three places they do not.

The first is the decay. While the charge is positive, LateUpdate subtracts decaySpeed times Time.deltaTime with no lower bound. The last step before empty almost never lands exactly on zero. With decaySpeed 0.1, a remaining charge of 0.01 and a long frame of 0.25 seconds, the step is 0.025 and the charge becomes -0.015. The next LateUpdate sees a value that is not above zero and hides the objects, but the negative value stays. A following AddZapCharge of 0.5 then leaves the charge at 0.485 instead of 0.5, so the player has to take more hits than intended before a zap.

The second is death. The first branch of LateUpdate needs both a positive charge and a living player. If the player dies with 0.6 charge, the else branch hides the toggle objects and clears isOn, but chargeAmount stays at 0.6. AddZapCharge ignores dead players, so nothing touches the value until the player is alive again. Then LateUpdate goes back into the first branch and keeps draining the old charge behind hidden discs, because the discs only update when activeInHierarchy is true. A new charge of 0.5 soon after respawn reaches about 1.1 and zaps at once, even though the player saw an empty ring.

The third is the order inside AddZapCharge. It calls Zap first, which sets chargeAmount to 0. It then checks isOn, and if the objects were off it switches them all on. A comment in Zap even explains that the next LateUpdate will notice the zero charge and hide them again. So a single charge of 1.2 on an idle player activates every toggle object and leaves isOn true with no charge behind it. Those objects run their enable and disable work for nothing. Depending on when the call comes in relative to the frame, they probably also show the discs' last arc from an earlier charge for a moment.

I want one rule for showing and hiding, so I am moving the isOn check and the loop over toggleObjects into a small private helper that takes the wanted state. It returns early when isOn already matches. That keeps the old "a single time" behaviour for both directions, and the show loop and the hide loop no longer repeat the same code. I also considered reordering AddZapCharge so the objects are shown before Zap runs. That would still switch them on during the very call that empties the charge, so it does not solve the problem.

For the decay I clamp with Mathf.Max(0f, ...). The value then stops at zero on the draining frame, and the next LateUpdate takes the else branch as it does today. I keep the disc sweep ahead of the decay, so the arc a frame draws still matches the charge that frame began with.

For death I turn the else-if into a plain else. It sets chargeAmount to 0 and asks the helper to hide the objects. This runs every frame while the charge is empty or the player is dead. Setting zero on an already empty charge costs nothing, and the helper does no work when isOn is already false. A dead player keeps zero charge, so a respawn starts clean. The clamp alone would miss the case of a charge held through death, and the reset alone would leave a negative value in place for any AddZapCharge that arrives before the next LateUpdate. That is why I want both.

In AddZapCharge the show call moves into an else after the threshold check: a charge that zaps does not turn the objects on. Zap itself, after resetting chargeAmount, hides the objects through the helper. If they were already showing from an earlier partial charge, they now go off in the same call instead of one LateUpdate later. addChargeEvent and finishCargeEvent fire in the same order and on the same conditions as before, and the damage, force and effect spawning in Zap do not change. The public signature of AddZapCharge stays the same, so the caller that passes an amount and a sender keeps working unchanged.

Two comments become false and need rewriting: the header, which says AddZapCharge switches the objects on whenever it charges and that LateUpdate only hides them, and the note at the end of Zap about isOn being set afterwards. The header should now say that a zap hides the objects, that decay stops at zero, and that death clears the charge.

A test should pin down these cases. A charge of 0.01 with decaySpeed 0.1 over a 0.25-second frame ends at exactly 0. A player who dies at 0.6 has 0 after the next LateUpdate and isOn false. AddZapCharge of 1.2 on an idle player leaves chargeAmount at 0, isOn false and every toggle object inactive, while still invoking both events. AddZapCharge of 0.3 on an idle player shows the objects once and leaves isOn true.

@@ -1,8 +1,8 @@
 /*
- * Builds up zap charge on a player and shows it on Shapes discs. AddZapCharge adds charge, zaps at
- * 1 or more, and switches on the toggle objects. LateUpdate sweeps the active discs to a share of
- * a full circle and decays the charge. Once the charge is gone or the player is dead, LateUpdate
- * hides the toggle objects a single time.
+ * Builds up zap charge on a player and shows it on Shapes discs. AddZapCharge adds charge and
+ * switches on the toggle objects, or zaps at 1 or more and hides them. LateUpdate sweeps the active
+ * discs to a share of a full circle and decays the charge, never below zero. Once the charge is gone
+ * or the player is dead, LateUpdate clears the charge and hides the toggle objects a single time.
  */
 using Landfall.Network;
 using Shapes;
@@ -32,16 +32,15 @@
 					zapCharge.discObjects[i].AngRadiansEnd = zapCharge.chargeAmount * Mathf.PI * 2f;
 				}
 			}
-			// With decaySpeed 0.1, a charge of 1 drains in 10 seconds.
-			zapCharge.chargeAmount -= zapCharge.decaySpeed * Time.deltaTime;
+			// With decaySpeed 0.1, a charge of 1 drains in 10 seconds. The charge stops at zero, so
+			// the next AddZapCharge starts from an empty charge.
+			zapCharge.chargeAmount = Mathf.Max(0f, zapCharge.chargeAmount - zapCharge.decaySpeed * Time.deltaTime);
 		}
-		else if (zapCharge.isOn)
+		else
 		{
-			zapCharge.isOn = false;
-			for (int j = 0; j < zapCharge.toggleObjects.Length; j++)
-			{
-				zapCharge.toggleObjects[j].SetActive(value: false);
-			}
+			// A dead player keeps no charge, so nothing carries over to a respawn.
+			zapCharge.chargeAmount = 0f;
+			SetToggleObjects(on: false);
 		}
 	}
 
@@ -54,13 +53,9 @@
 			{
 				Zap(sender);
 			}
-			if (!zapCharge.isOn)
+			else
 			{
-				zapCharge.isOn = true;
-				for (int i = 0; i < zapCharge.toggleObjects.Length; i++)
-				{
-					zapCharge.toggleObjects[i].SetActive(value: true);
-				}
+				SetToggleObjects(on: true);
 			}
 			zapCharge.addChargeEvent.Invoke();
 		}
@@ -82,8 +77,21 @@
 			player.m_torso.rig.AddForce(Vector3.down * zapCharge.torsoDownForce, ForceMode.Impulse);
 		}
 		Object.Instantiate(zapCharge.chargeEffect, player.Torso.transform.position, Quaternion.identity).AddComponent<PublicGameObject>().publicGameObject = player.Torso.gameObject;
-		// Because AddZapCharge sets isOn after this, the next LateUpdate sees zero charge and
-		// hides the toggle objects.
+		// The zap uses up the whole charge, so the toggle objects go off right away.
 		zapCharge.chargeAmount = 0f;
+		SetToggleObjects(on: false);
+	}
+
+	private void SetToggleObjects(bool on)
+	{
+		if (zapCharge.isOn == on)
+		{
+			return;
+		}
+		zapCharge.isOn = on;
+		for (int i = 0; i < zapCharge.toggleObjects.Length; i++)
+		{
+			zapCharge.toggleObjects[i].SetActive(value: on);
+		}
 	}
 }
